People who open a generated dbt project find schema and database macros that say nothing about why they are there or how models are placed. Schema naming differs from dbt's default, and the run_id variable is undocumented. The rejected run_id message also gives no hint how to set a valid one. The generated text should explain this itself, without changing where any model lands.

The three macro bodies are written into the generated project as they stand, and none of them contains a word of explanation. The C# summaries do explain the behaviour, but those stay in the converter's source, while the person maintaining the dbt project only has the Jinja. That person probably expects dbt's default, where a target schema `dev` and a custom schema `sales` give `dev_sales`. Here the result is plain `sales`, and the macro looks like a mistake unless it says that this is intended.

The run-isolated body needs this most, because `run_id` changes the schema of some models and not others. The condition requires a non-empty `run_id`, a node of resource type `model`, and no `marts` element in `node.fqn[:-1]`. Because the last element is cut off, a model that is merely named `marts` still gets the suffix, while one under a folder of that name does not. I put that explanation directly above the condition, and an overview with an example command at the top of the macro.

The error text has two weaknesses. For `nightly-01` it currently reads "Invalid run_id 'nightly-01': a run id may contain only letters, digits and underscore.", which does not say where the value comes from. For `nightly_é` the same sentence is misleading, because é is a letter but `[A-Za-z0-9_]+` rejects it. The new text keeps the opening "Invalid run_id 'nightly-01'", names the ranges A-Z and a-z, shows `--vars 'run_id: nightly_01'`, and says that leaving the variable out builds without a suffix. The check itself stays the same, so exactly the same values are accepted.

I use Jinja comments inside each macro rather than text above it. Each comment then travels with its definition, and the body still begins with the `macro` tag in case something relies on that. The comments get `{#-` and `-#}`: the neighbouring tags already trim the line breaks around them, but with the dashes keeping those out of the returned name does not depend on the neighbours. With the trimming form, a custom schema of " sales " still returns `sales`, and a missing one still returns `target.schema`. A remark on the first constant records this for whoever edits the bodies later. The database macro gets a comment too, since the project generators append it together with the schema macro, and one explained macro beside an unexplained one would be odd.

A test should render each body and compare the whole result, including whitespace. Useful cases are a custom value, a missing value, and a call with `node` set to none while `run_id` is `nightly_01`, which must still give the plain base schema. Another should pin that `nightly-01` raises an error containing both the rejected value and the `--vars` example. Any existing test that compares the generated macro files or the old message literally has to be updated, and that still needs checking.

@@ -10,9 +10,17 @@
     /// <summary>
     /// A schema given explicitly is used trimmed and as is, with no target.schema prefix; only a
     /// missing schema falls back to the target schema.
+    ///
+    /// The Jinja comments in the macro bodies are meant for readers of the generated project. Keep
+    /// their trimming dashes, so that no whitespace around them gets into the returned name.
     /// </summary>
     public const string GenerateSchemaNameBody = """
         {% macro generate_schema_name(custom_schema_name, node) -%}
+            {#-
+                Replaces dbt's default naming, <target schema>_<custom schema>.
+                A +schema value is used as written (outer spaces trimmed) in every target,
+                including dev and CI. Without a +schema value the target schema is used.
+            -#}
             {%- if custom_schema_name is none -%}{{ target.schema }}
             {%- else -%}{{ custom_schema_name | trim }}{%- endif -%}
         {%- endmacro %}
@@ -29,12 +37,27 @@
     /// </summary>
     public const string RunIsolatedGenerateSchemaNameBody = """
         {% macro generate_schema_name(custom_schema_name, node) -%}
+            {#-
+                Replaces dbt's default naming, <target schema>_<custom schema>.
+                The base schema is the +schema value as written (outer spaces trimmed),
+                or the target schema when there is no +schema value.
+                Set the run_id variable to keep the models of one run in schemas of their own:
+                    dbt build --vars 'run_id: nightly_01'
+            -#}
             {%- set run_id = var('run_id', '') | string | trim -%}
             {%- if run_id != '' and modules.re.fullmatch('[A-Za-z0-9_]+', run_id) is none -%}
-                {{ exceptions.raise_compiler_error("Invalid run_id '" ~ run_id ~ "': a run id may contain only letters, digits and underscore.") }}
+                {{ exceptions.raise_compiler_error(
+                    "Invalid run_id '" ~ run_id ~ "': use only the letters A-Z and a-z, digits and underscores. "
+                    ~ "Set it with --vars 'run_id: nightly_01', or leave it out to build without a run suffix."
+                ) }}
             {%- endif -%}
             {%- if custom_schema_name is none -%}{%- set base_schema = target.schema -%}
             {%- else -%}{%- set base_schema = custom_schema_name | trim -%}{%- endif -%}
+            {#-
+                With a run_id, models go to <base schema>_<run_id>. Models under a folder
+                (or in a project) named marts, and resources that are not models, such as
+                seeds and snapshots, stay in the base schema.
+            -#}
             {%- if run_id != '' and node is not none and node.resource_type == 'model' and 'marts' not in node.fqn[:-1] -%}
                 {{ base_schema }}_{{ run_id }}
             {%- else -%}{{ base_schema }}{%- endif -%}
@@ -43,6 +66,10 @@
 
     public const string GenerateDatabaseNameBody = """
         {% macro generate_database_name(custom_database_name, node) -%}
+            {#-
+                A +database value is used as written (outer spaces trimmed) in every target,
+                including dev and CI. Without a +database value the target database is used.
+            -#}
             {%- if custom_database_name is none -%}{{ target.database }}
             {%- else -%}{{ custom_database_name | trim }}{%- endif -%}
         {%- endmacro %}
